The Cecil await tests repeat the same plumbing in several places. Every test passes BuildAwaiting a lambda of the same form, `m => m.ImportReference(someType)`. The Task-or-Task<int> choice appears both in the well-known-awaitable test and inside BuildAwaiting. Writing an assembly to a memory stream and loading it back from its bytes is also written out twice. Tests should only state the awaitable type they care about, and each shared step should exist once, so a new case needs one line. Every check stays as it is.

Right now BuildAwaiting takes a `Func<ModuleDefinition, TypeReference>`. It calls that function with its freshly created module and uses the result as both the parameter type and the type handed to `RuntimeAsync.EmitAwait`. The four call sites all supply the same body. They differ only in the Type passed to `m.ImportReference`, which is `Task<int>`/`Task`, `DerivedAwaitable<int>`, the remote `awaitableType`, or `object`. No test builds a TypeReference any other way, so the callback carries no flexibility that is actually used. It only makes every test spell out the import. The comment inside BuildAwaiting explains that the callback imports against this module so the reference belongs to it. The simplest way to keep that guarantee is for BuildAwaiting to do the import itself, from a `Type` argument.

The second duplication is the choice between `typeof(Task<int>)` and `typeof(Task)`. AwaitsAWellKnownAwaitable computes it to pick the parameter type. BuildAwaiting computes it again from its own `returnsResult` to pick the return type. The test's comment says the flag picks Task<int> or Task as both the parameter and the return type. Today that "both" holds only because the two conditional expressions happen to agree. If one of them ever changes, the void case could await a `Task` while returning a `Task<int>`. One small `TaskType(bool)` helper used in both places makes the comment true by construction.

The third duplication is the write-to-stream-and-load sequence. The remote test does `using var stream = new MemoryStream(); builder.Save(stream); var remote = Assembly.Load(stream.ToArray());`. BuildAwaiting does the same with `assembly.Write(stream)`. Both exist for the same reason: the assembly must never exist as a file. For the remote one, this keeps Cecil's resolver from finding it on disk. For the written one, it lets the runtime resolve its references itself. A helper that takes an `Action<Stream>` and returns the loaded Assembly covers both. I pass lambdas, `s => builder.Save(s)` and `s => assembly.Write(s)`, rather than method groups. Both `Save` and Cecil's `Write` have several overloads, and the lambdas make the chosen `Stream` overload obvious at a glance.

I considered a further helper that also creates the TaskCompletionSource and calls `RuntimeAsyncTests.AssertSuspendsUntilCompleted`. I am leaving that alone. The tests differ in how they build the awaitable from the source: `source.Task` directly, an object initializer, or `Activator.CreateInstance` plus a cast. The remote test also has to keep the assertion inside its try/finally around the AssemblyResolve handler. Folding that in would mean passing yet another callback, which is the shape I am removing. The three plumbing steps above are the real repetition.

Concretely, BuildAwaiting's signature becomes `BuildAwaiting(Type awaitableType, bool returnsResult = true)`. The parameter keeps the name `awaitableType`, so the summary and the reasoning around it still read naturally. The body calls `module.ImportReference(awaitableType)` at the point where it used to invoke the callback. The import still happens against the same module after the method definition is created and before the parameter is added, so the ordering EmitAwait sees is unchanged. The return type uses `module.ImportReference(TaskType(returnsResult))`. The final line becomes `LoadWritten(s => assembly.Write(s)).GetType("Awaiting")!.GetMethod("Await")!`, and the comment about loading from bytes stays directly above it.

Take AwaitsAWellKnownAwaitable with `returnsResult = false`. Today the lambda imports `typeof(Task)` as the parameter, and BuildAwaiting independently evaluates `returnsResult ? typeof(Task<int>) : typeof(Task)` to `typeof(Task)` for the return. After the change, `TaskType(false)` yields `typeof(Task)` for the test's argument, and the same helper yields `typeof(Task)` inside BuildAwaiting. The written method is again `static Task Await(Task a)`. With `returnsResult = true`, both sides give `typeof(Task<int>)`, and the method is `static Task<int> Await(Task<int> a)` in both versions.

For AwaitsAGenericAwaitableWithInheritedGetAwaiter, the call goes from `BuildAwaiting(m => m.ImportReference(typeof(DerivedAwaitable<int>)))` to `BuildAwaiting(typeof(DerivedAwaitable<int>))`. The reference that reaches EmitAwait is the same import of the same closed generic type into the same module. So whatever base-chain walking EmitAwait does to find the GetAwaiter on AwaitableBase<int> sees identical input.

RejectsATypeThatIsNotAwaitable deserves a careful look. It asserts an ArgumentException whose ParamName is "awaitableType". That name does not come from BuildAwaiting, since nothing in BuildAwaiting throws for `object`: importing `typeof(object)` succeeds. It probably comes from EmitAwait's own parameter. Renaming or retyping BuildAwaiting's parameter therefore cannot change what `Assert.Throws` checks, and the test becomes `BuildAwaiting(typeof(object))` with the same expectation.

The remote test keeps its structure. The PersistedAssemblyBuilder is still built, the type still created, and the assembly still saved to memory and loaded from bytes, now through `LoadWritten`. The comment above the builder, saying the assembly is saved to a stream and loaded from bytes, stays accurate. The resolve handler is still registered before BuildAwaiting runs and removed in finally. BuildAwaiting now receives `awaitableType` directly instead of a lambda capturing it.

Two comments become false and need mending. The file header says each test hands BuildAwaiting a callback that imports the awaitable type. It will instead say that each test hands over the runtime type it awaits, and that BuildAwaiting imports it into the new module. The comment inside BuildAwaiting about "The callback imports against this module" is reworded to describe importing the given type there. I also extend the `<summary>` on BuildAwaiting to mention the import. The new helpers get short summaries in the same XML-doc style as BuildAwaiting.

Edge cases are limited because everything is private to this test class. `LoadWritten` disposes the stream with `using` exactly as both call sites do today. It copies the bytes with `ToArray` before disposal, so the loaded assembly does not depend on the stream. `TaskType` is a pure conditional. Both helpers are placed after BuildAwaiting so the tests stay at the top of the class.

No check is dropped or loosened. The four tests assert exactly what they asserted before, through the same `AssertSuspendsUntilCompleted` calls with the same arguments, and the rejection test still pins the same exception type and parameter name.

@@ -1,7 +1,7 @@
 /*
  * Checks that RuntimeAsync.EmitAwait also works when the awaiting method is written with
- * Mono.Cecil instead of Reflection.Emit. Each test hands BuildAwaiting a callback that imports the
- * awaitable type into the new module. BuildAwaiting writes and loads an assembly with one AsyncIl
+ * Mono.Cecil instead of Reflection.Emit. Each test hands BuildAwaiting the runtime type it awaits.
+ * BuildAwaiting imports that type into the new module, then writes and loads an assembly with one AsyncIl
  * method that awaits its argument. The shared RuntimeAsyncTests.AssertSuspendsUntilCompleted then
  * checks that the call stays pending until the TaskCompletionSource is set. The cases cover Task
  * and Task<int>, a GetAwaiter inherited from a generic base, an awaitable from an in-memory
@@ -27,7 +27,7 @@
         var source = new TaskCompletionSource<int>();
         // The flag picks Task<int> or Task as both the parameter and the return type, so the void
         // case awaits source.Task as a plain Task and no result is checked.
-        var method = BuildAwaiting(m => m.ImportReference(returnsResult ? typeof(Task<int>) : typeof(Task)), returnsResult);
+        var method = BuildAwaiting(TaskType(returnsResult), returnsResult);
         await RuntimeAsyncTests.AssertSuspendsUntilCompleted(method, source.Task, source, returnsResult);
     }
 
@@ -37,7 +37,7 @@
         var awaitable = new DerivedAwaitable<int> { Source = source.Task };
         // DerivedAwaitable<int> declares no GetAwaiter of its own; the one it uses is declared on
         // AwaitableBase<int>.
-        await RuntimeAsyncTests.AssertSuspendsUntilCompleted(BuildAwaiting(m => m.ImportReference(typeof(DerivedAwaitable<int>))), awaitable, source);
+        await RuntimeAsyncTests.AssertSuspendsUntilCompleted(BuildAwaiting(typeof(DerivedAwaitable<int>)), awaitable, source);
     }
 
     [Fact]
@@ -53,9 +53,7 @@
         remoteType.SetParent(typeof(DerivedAwaitable<>).MakeGenericType(remoteType.DefineGenericParameters("T")));
         remoteType.DefineDefaultConstructor(System.Reflection.MethodAttributes.Public);
         remoteType.CreateType();
-        using var stream = new MemoryStream();
-        builder.Save(stream);
-        var remote = Assembly.Load(stream.ToArray());
+        var remote = LoadWritten(s => builder.Save(s));
         var awaitableType = remote.GetType("RemoteAwaitable")!.MakeGenericType(typeof(int));
 
         // The written assembly refers to the remote one, which the runtime cannot find on its own.
@@ -66,7 +64,7 @@
             // The cast works through that base chain and lets Source be set without reflection.
             var awaitable = (AwaitableBase<int>)Activator.CreateInstance(awaitableType)!;
             awaitable.Source = source.Task;
-            await RuntimeAsyncTests.AssertSuspendsUntilCompleted(BuildAwaiting(m => m.ImportReference(awaitableType)), awaitable, source);
+            await RuntimeAsyncTests.AssertSuspendsUntilCompleted(BuildAwaiting(awaitableType), awaitable, source);
         } finally {
             // Removed in finally so the handler does not outlive this test, even when the
             // assertion fails.
@@ -76,13 +74,14 @@
 
     [Fact]
     public void RejectsATypeThatIsNotAwaitable()
-        => Assert.Throws<ArgumentException>("awaitableType", () => BuildAwaiting(m => m.ImportReference(typeof(object))));
+        => Assert.Throws<ArgumentException>("awaitableType", () => BuildAwaiting(typeof(object)));
 
     /// <summary>
-    /// Writes <c>static async Task[&lt;int&gt;] Await(awaitable a) => await a;</c> as a runtime async method
+    /// Imports <paramref name="awaitableType"/> into a new module and writes
+    /// <c>static async Task[&lt;int&gt;] Await(awaitable a) => await a;</c> as a runtime async method
     /// with Cecil, then loads the written assembly.
     /// </summary>
-    private static MethodInfo BuildAwaiting(Func<ModuleDefinition, TypeReference> awaitableType, bool returnsResult = true) {
+    private static MethodInfo BuildAwaiting(Type awaitableType, bool returnsResult = true) {
         // A fresh GUID gives every written assembly its own name, so builds from different tests
         // never share one.
         var name = "CecilAwaiting" + Guid.NewGuid().ToString("N");
@@ -94,12 +93,12 @@
         // Abstract plus sealed makes the type a static class holding only the generated method.
         var type = new TypeDefinition("", "Awaiting", Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Abstract | Mono.Cecil.TypeAttributes.Sealed, module.ImportReference(typeof(object)));
         module.Types.Add(type);
-        var method = new MethodDefinition("Await", Mono.Cecil.MethodAttributes.Public | Mono.Cecil.MethodAttributes.Static, module.ImportReference(returnsResult ? typeof(Task<int>) : typeof(Task))) {
+        var method = new MethodDefinition("Await", Mono.Cecil.MethodAttributes.Public | Mono.Cecil.MethodAttributes.Static, module.ImportReference(TaskType(returnsResult))) {
             ImplAttributes = (Mono.Cecil.MethodImplAttributes)RuntimeAsync.AsyncIl,
         };
-        // The callback imports against this module, so the reference belongs to it and serves as
-        // both the parameter type and the type EmitAwait inspects.
-        var awaitable = awaitableType(module);
+        // Importing against this module makes the reference belong to it, so it serves as both the
+        // parameter type and the type EmitAwait inspects.
+        var awaitable = module.ImportReference(awaitableType);
         method.Parameters.Add(new ParameterDefinition(awaitable));
         type.Methods.Add(method);
 
@@ -108,10 +107,24 @@
         RuntimeAsync.EmitAwait(il, awaitable);
         il.Emit(OpCodes.Ret);
 
-        using var stream = new MemoryStream();
-        assembly.Write(stream);
         // Loading from bytes lets the runtime resolve the written assembly's references itself,
         // including the remote one through the AssemblyResolve handler above.
-        return Assembly.Load(stream.ToArray()).GetType("Awaiting")!.GetMethod("Await")!;
+        return LoadWritten(s => assembly.Write(s)).GetType("Awaiting")!.GetMethod("Await")!;
+    }
+
+    /// <summary>
+    /// The task type an awaiting method works with: <c>Task&lt;int&gt;</c> when it returns a result,
+    /// <c>Task</c> when it does not.
+    /// </summary>
+    private static Type TaskType(bool returnsResult) => returnsResult ? typeof(Task<int>) : typeof(Task);
+
+    /// <summary>
+    /// Runs <paramref name="write"/> against a memory stream and loads the bytes it wrote, so the
+    /// assembly never exists as a file.
+    /// </summary>
+    private static Assembly LoadWritten(Action<Stream> write) {
+        using var stream = new MemoryStream();
+        write(stream);
+        return Assembly.Load(stream.ToArray());
     }
 }
